The arithmetic and SSE tests each pin behaviour with only one or two inputs. Add8's flags are checked for a single wrapping case, so signed overflow, the sign flag and an all-clear result are never exercised, and nothing shows flags being cleared. Subss is checked under round-to-nearest and round-toward-zero only, never rounding down or up. Cvttss2si is only run under the default mode, so nothing shows that truncation ignores the rounding field. I'd like table-driven cases for these so that slips on the less common paths get caught.

Today AddAdcSubSbbWriteTheResultAndFlagsAndConsumeCarry pins Add8 with one input pair, 0xFF + 1. It starts with flags at 0 and expects CF | PF | AF | ZF. That single case never produces OF or SF. Because every flag starts clear, it also cannot tell a helper that computes a flag correctly from one that only ever ORs bits in. A broken overflow calculation or a stale bit left over from the previous flags would pass.

The SSE side has the same shape. SseArithmeticFollowsMxcsrRounding runs 1.0f - 1e-8f under 0x1F80 (nearest) and 0x7F80 (toward zero). The two directed modes in between, 0x3F80 for down and 0x5F80 for up, are never exercised. A helper that confused the encoding of the rounding-control bits, for example by swapping down and up, would pass. SseComparesSetFlagsAndLanesAndConversionsTruncate checks Cvttss2si truncating -2.9f to -2, but only under the default mode. Under nearest, truncation and rounding give the same answer for 2.5 under ties-to-even, so that case cannot tell them apart. Only running the conversion under round-up or round-down would show whether the helper really ignores the rounding field.

xUnit's Theory with InlineData is already in scope through the Xunit import and suits this well. Each row is one input with its expected outcome, and that reads like the tables in the architecture manual the class summary cites. I am not extending the existing Facts with more inline calls. Those Facts already chain state from one call to the next on purpose, and a table keeps the new cases independent.

The rounding modes need names. I will add four uint constants beside the EFLAGS masks: RoundNearest, RoundDown, RoundUp and RoundTowardZero, valued 0x0000, 0x2000, 0x4000 and 0x6000. These are the MXCSR RC field already shifted into bits 13-14. Each test ORs one into 0x1F80, so every exception stays masked as in the existing tests. Constants rather than raw literals also mean the InlineData rows say which mode they mean. Because they are const, they are legal attribute arguments.

For Add8 the theory starts with all six status bits set, so each row shows both the flags it sets and the flags it must clear. 0x7F + 0x01 gives 0x80 with OF (positive plus positive turning negative), SF, and AF from F+1. PF is clear because 0x80 has one set bit. 0x80 + 0x80 wraps to 0x00 with CF, OF, ZF and PF, and AF stays clear because both low nibbles are zero. 0x01 + 0x01 gives 0x02 with nothing set, since the single set bit makes parity odd. Under the existing Fact none of these are tried. Under the theory the last row fails if any stale flag survives. The parameters are int and cast to byte, so I don't rely on xUnit narrowing int literals.

For Subss the exact difference 0.99999999 lies strictly between 1.0 (0x3F800000) and the next float below, 1 - 2^-24 (0x3F7FFFFF). Round down and round toward zero both take 0x3F7FFFFF. Round up returns 0x3F800000. Nearest also returns 0x3F800000, because 1e-8 is under half of 2^-24. The rows for nearest and toward zero repeat what the Fact already checks. The down and up rows are new, and they are the ones that catch a swapped encoding.

For Cvttss2si I run the same theory rows with two values. -2.9f must give -2 in every mode: round down would give -3 and nearest would give -3, so only truncation yields -2. 2.5f must give 2: round up would give 3. Together they make any mode that leaked into the conversion visible.

None of the existing assertions change. In particular the Fact still expects mxcsr to read back as exactly 0x7F80 after the toward-zero subtraction, and I keep that as it is. The new theories deliberately do not assert on mxcsr after the call, so they say nothing new about exception flags.

@@ -25,6 +25,12 @@
     /// </summary>
     private static uint Status(uint eflags) => eflags & (CF | PF | AF | ZF | SF | OF);
 
+    /// <summary>
+    /// MXCSR rounding-control values, already shifted into bits 13-14; OR one into 0x1F80 (every
+    /// exception masked) to pick the rounding mode.
+    /// </summary>
+    private const uint RoundNearest = 0x0000, RoundDown = 0x2000, RoundUp = 0x4000, RoundTowardZero = 0x6000;
+
     private static byte[] To80(double value)
     {
         // The array is pinned so the helper can write all 10 bytes through a raw pointer; the
@@ -79,6 +85,20 @@
         Assert.Equal(0u, flags & CF);
     }
 
+    [Theory]
+    [InlineData(0x7F, 0x01, 0x80, OF | SF | AF)]
+    [InlineData(0x80, 0x80, 0x00, CF | OF | ZF | PF)]
+    [InlineData(0x01, 0x01, 0x02, 0u)]
+    public void Add8SetsEachStatusFlagFromTheOperands(int left, int right, int expected, uint expectedFlags)
+    {
+        // Every status bit starts set, so each row shows the flags Add8 clears as well as those it
+        // sets.
+        uint flags = CF | PF | AF | ZF | SF | OF;
+        byte b = (byte)left;
+        AsmHelpers.Add8(&flags, &b, (byte)right);
+        Assert.Equal((expected, expectedFlags), ((int)b, Status(flags)));
+    }
+
     [Fact]
     public void MulAndImulGiveTheDoubleWidthProduct()
     {
@@ -294,6 +314,21 @@
         float* others = stackalloc float[] { 1, 2, 3, 4 };
         AsmHelpers.Subps(&mxcsr, lanes, others);
         Assert.Equal(new float[] { 4, 4, 4, 4 }, new Span<float>(lanes, 4).ToArray());
+    }
+
+    [Theory]
+    [InlineData(RoundNearest, 0x3F800000)]
+    [InlineData(RoundDown, 0x3F7FFFFF)]
+    [InlineData(RoundUp, 0x3F800000)]
+    [InlineData(RoundTowardZero, 0x3F7FFFFF)]
+    public void SubssHonoursEveryMxcsrRoundingMode(uint roundingControl, int expectedBits)
+    {
+        // 1 - 1e-8 lies between 1.0 and the float just below it, 1 - 2^-24; rounding down or toward
+        // zero takes the lower neighbour, while rounding up or to nearest comes back to 1.0.
+        uint mxcsr = 0x1F80 | roundingControl;
+        float left = 1.0f, right = 1e-8f;
+        AsmHelpers.Subss(&mxcsr, &left, &right);
+        Assert.Equal(expectedBits, BitConverter.SingleToInt32Bits(left));
     }
 
     [Fact]
@@ -327,6 +362,23 @@
         // 1e10 is beyond the signed 32-bit range.
         AsmHelpers.Cvttsd2si(&mxcsr, &result, &big);
         Assert.Equal(0x80000000u, result); // integer indefinite
+    }
+
+    [Theory]
+    [InlineData(RoundNearest)]
+    [InlineData(RoundDown)]
+    [InlineData(RoundUp)]
+    [InlineData(RoundTowardZero)]
+    public void Cvttss2siTruncatesWhateverTheRoundingMode(uint roundingControl)
+    {
+        // The truncating conversion ignores the MXCSR rounding field: -2.9 would be -3 rounded down
+        // or to nearest and 2.5 would be 3 rounded up, but both always go toward zero.
+        uint mxcsr = 0x1F80 | roundingControl, result;
+        float negative = -2.9f, positive = 2.5f;
+        AsmHelpers.Cvttss2si(&mxcsr, &result, &negative);
+        Assert.Equal(unchecked((uint)-2), result);
+        AsmHelpers.Cvttss2si(&mxcsr, &result, &positive);
+        Assert.Equal(2u, result);
     }
 
     [Fact]
